VorerfassungStruct holds the values that the entry screens edit, but it never tells anyone that a value has changed. When code fills in the person or the payroll run of a row, a bound view keeps its old display until something else refreshes it. Values with two names are worse, because a write to one name silently changes the other as well. Give the class standard .NET property change notification for every editable value, and announce both names where two share one value. Writing an equal value should announce nothing. Stored values and existing callers must stay unaffected.

Every stored value in VorerfassungStruct is an auto-property today. A write to einheit, kstkey or gueltig_von puts the value in its backing field, and that is all that happens. A view bound to the object can only see the new value if it reads the property again, and nothing tells it when to do so.

This matters because the rows are not changed by the user's typing alone. The yearly-closing control sets fk_lohnlauf on a row and derives key_mitarbeiter from the chosen fk_mastelle, and the table form assigns key_mitarbeiter from a selected person. These are writes from code, so a bound editor has no reason of its own to repaint afterwards.

The second names make the gap wider. FK_LohnLauf reads and writes fk_lohnlauf, fk_mitarbeiter returns key_mitarbeiter, and IsEinheitNull and IsAnsatzNull are boolean forms of einheitnull and ansatznull. Zusatzzeilenull is computed from Zusatzzeile. A check box bound to IsEinheitNull therefore depends on a number that other code can set under a different name, and the check box never learns of it.

The platform already has a contract for this, INotifyPropertyChanged, and the usual binding classes understand it. I prefer it to an event of my own or to a refresh call in each form. A refresh call would have to be repeated after every assignment, and the next assignment somebody writes would probably lack it. With the contract on the class, the knowledge of which names belong together stays beside the properties that define them.

I considered raising the event only for the five values that have a second name, since they show the problem most clearly. That would give a class that claims to notify but stays silent for ansatz or fibusoll, and a subscriber could not tell the difference. So all 23 stored properties go through the same path. The read-only and computed names need no storage of their own.

The auto-properties become properties over private fields, and each setter calls one private helper, SetValue. The helper takes the field by reference, the new value, an optional alias and the caller's name through CallerMemberName. Thanks to that attribute, most setters stay on one short line without repeating their own name as text. The five shared values pass their second name with nameof, so a later rename cannot leave a stale string behind.

The setters of the second names can stay as they are. FK_LohnLauf assigns fk_lohnlauf, so its write ends in the setter of fk_lohnlauf, which announces both names. The same holds for IsEinheitNull, IsAnsatzNull and Zusatzzeilenull. If those setters raised events too, one write would be announced twice. The only name without a setter is fk_mitarbeiter, which is announced whenever key_mitarbeiter changes.

Take a new object with fk_lohnlauf at 0 and a write of 7 to FK_LohnLauf. Under the present lines both names read 7 afterwards, and no one is told. Under the new lines both names still read 7, and PropertyChanged is raised first for fk_lohnlauf and then for FK_LohnLauf. A second write of 7 stores 7 again and raises nothing.

Zusatzzeile needs a little more care, because null and the empty string mean different things here. With Zusatzzeile at null, setting Zusatzzeilenull to true stores the empty string. The default comparer treats null and the empty string as different, so both names are announced, which is right because Zusatzzeilenull goes from false to true. With Zusatzzeile at "Text", setting Zusatzzeilenull to false writes "Text" back, and nothing is announced.

The comparison decides only about the event, never about the storing. The tempting form of such a helper returns early when the values are equal and skips the assignment. DateTime equality ignores Kind, however, and 0.0 equals -0.0, so an early return would keep an old value where the auto-property takes the new one today. The helper therefore compares first, always assigns, and raises the event only if the comparison found a difference.

The alias is announced whenever the stored value changes, even if the second name happens to read the same. If einheitnull goes from 2 to 1, IsEinheitNull is true before and after, and its event is superfluous but harmless. The same goes for a Zusatzzeile that changes from one text to another. Comparing the second name as well would need a getter per alias, and one spare repaint does not justify that.

Existing callers compile as before, because every property keeps its name, type and accessors. The constructor assigns through the properties, as the verteiltyp line shows, and no one can have subscribed at that point, so filling a new object stays quiet. What does change is that a BindingList of these objects starts to pass item changes on as ListChanged. Handlers that write to the same row in response could then be entered again, which still has to be checked in the forms. The silence on equal values should stop such a chain as soon as the values settle.

One more point concerns fk_lohnlauf and FK_LohnLauf, which differ only in case. A subscriber that looks up property names without regard to case may resolve both events to the same property. The value is the same under either name, but a column bound to the other spelling could be missed, so this is worth a look if a grid ever shows both.

A test should subscribe, write each shared value under each writable name, and check that the two expected names arrive in order and exactly once. It should also write an equal value and expect no event, and go from null to the empty string in Zusatzzeile and expect two. A last case should write a gueltig_von with equal ticks but another Kind, expect no event, and still read the new Kind back. That case protects the unconditional assignment from a later simplification.

@@ -5,15 +5,35 @@
  * from the distribution row. Where a reference is missing, the value becomes 0, or null for the
  * distribution type. Several properties are second names over one stored value (fk_mitarbeiter,
  * FK_LohnLauf, IsEinheitNull, IsAnsatzNull, Zusatzzeilenull), so writing through either name
- * changes both. PersonProxy holds one person for the selection lists and gives its display text.
+ * changes both. Every change of a stored value is announced through PropertyChanged, and a value
+ * with two names is announced under both. PersonProxy holds one person for the selection lists and
+ * gives its display text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SM2.BIZ.Model
 {
     /// <summary>Eine Vorerfassung als Struktur: Stelle, Person, Lohnart, Werte, Gültigkeit und Stamm-Verteilung (Fibu-Konten, Kostenstelle, Sichten).</summary>
-    public class VorerfassungStruct
+    public class VorerfassungStruct : INotifyPropertyChanged
     {
+        private int _key_vorerfassung, _fk_lohnart, _fk_mastelle, _key_mitarbeiter, _fk_lohnlauf;
+        private double? _einheit, _ansatz;
+        private int _einheitnull, _ansatznull;
+        private string _bezeichnung, _zusatzzeile, _fibuFreeText;
+        private DateTime? _gueltig_von, _gueltig_bis, _vortragen_bis, _bearbeitetamEff;
+        private int _fibusoll, _fibuhaben, _kstkey, _s3key, _s4key;
+        private int? _verteiltyp;
+        private int _fk_firma;
+
+        /// <summary>
+        /// Raised after a stored value has changed. A value with two names raises it once for each
+        /// name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public VorerfassungStruct()
         {
         }
@@ -47,39 +67,39 @@
             verteiltyp = f?.verteiltyp;
         }
 
-        public int key_vorerfassung { get; set; }
-        public int fk_lohnart { get; set; }
-        public int fk_mastelle { get; set; }
-        public int key_mitarbeiter { get; set; }
+        public int key_vorerfassung { get => _key_vorerfassung; set => SetValue(ref _key_vorerfassung, value); }
+        public int fk_lohnart { get => _fk_lohnart; set => SetValue(ref _fk_lohnart, value); }
+        public int fk_mastelle { get => _fk_mastelle; set => SetValue(ref _fk_mastelle, value); }
+        public int key_mitarbeiter { get => _key_mitarbeiter; set => SetValue(ref _key_mitarbeiter, value, nameof(fk_mitarbeiter)); }
         /// <summary>
         /// This property is read-only, so a new person is set through key_mitarbeiter.
         /// </summary>
         public int fk_mitarbeiter => key_mitarbeiter;
-        public int fk_lohnlauf { get; set; }
-        public double? einheit { get; set; }
-        public double? ansatz { get; set; }
-        public int einheitnull { get; set; }
-        public int ansatznull { get; set; }
-        public string Bezeichnung { get; set; }
-        public DateTime? gueltig_von { get; set; }
-        public DateTime? gueltig_bis { get; set; }
-        public DateTime? vortragen_bis { get; set; }
-        public string Zusatzzeile { get; set; }
-        public string FibuFreeText { get; set; }
-        public int fibusoll { get; set; }
-        public int fibuhaben { get; set; }
-        public int kstkey { get; set; }
-        public int s3key { get; set; }
-        public int s4key { get; set; }
+        public int fk_lohnlauf { get => _fk_lohnlauf; set => SetValue(ref _fk_lohnlauf, value, nameof(FK_LohnLauf)); }
+        public double? einheit { get => _einheit; set => SetValue(ref _einheit, value); }
+        public double? ansatz { get => _ansatz; set => SetValue(ref _ansatz, value); }
+        public int einheitnull { get => _einheitnull; set => SetValue(ref _einheitnull, value, nameof(IsEinheitNull)); }
+        public int ansatznull { get => _ansatznull; set => SetValue(ref _ansatznull, value, nameof(IsAnsatzNull)); }
+        public string Bezeichnung { get => _bezeichnung; set => SetValue(ref _bezeichnung, value); }
+        public DateTime? gueltig_von { get => _gueltig_von; set => SetValue(ref _gueltig_von, value); }
+        public DateTime? gueltig_bis { get => _gueltig_bis; set => SetValue(ref _gueltig_bis, value); }
+        public DateTime? vortragen_bis { get => _vortragen_bis; set => SetValue(ref _vortragen_bis, value); }
+        public string Zusatzzeile { get => _zusatzzeile; set => SetValue(ref _zusatzzeile, value, nameof(Zusatzzeilenull)); }
+        public string FibuFreeText { get => _fibuFreeText; set => SetValue(ref _fibuFreeText, value); }
+        public int fibusoll { get => _fibusoll; set => SetValue(ref _fibusoll, value); }
+        public int fibuhaben { get => _fibuhaben; set => SetValue(ref _fibuhaben, value); }
+        public int kstkey { get => _kstkey; set => SetValue(ref _kstkey, value); }
+        public int s3key { get => _s3key; set => SetValue(ref _s3key, value); }
+        public int s4key { get => _s4key; set => SetValue(ref _s4key, value); }
         /// <summary>Wie die Verteilung rechnet (sal_fibuvorerfassung.verteiltyp der Stamm-Zeile): 0 Einheit, 1 Ansatz.</summary>
-        public int? verteiltyp { get; set; }
-        public int FK_Firma { get; set; }
+        public int? verteiltyp { get => _verteiltyp; set => SetValue(ref _verteiltyp, value); }
+        public int FK_Firma { get => _fk_firma; set => SetValue(ref _fk_firma, value); }
         /// <summary>
         /// FK_LohnLauf reads and writes fk_lohnlauf, so a value set under either name shows under
         /// both.
         /// </summary>
         public int FK_LohnLauf { get => fk_lohnlauf; set => fk_lohnlauf = value; }
-        public DateTime? bearbeitetamEff { get; set; }
+        public DateTime? bearbeitetamEff { get => _bearbeitetamEff; set => SetValue(ref _bearbeitetamEff, value); }
         /// <summary>Die leere Einheit (Ansatz) zählt als 0 statt als "nicht erfasst" (einheitnull/ansatznull).</summary>
         public bool IsEinheitNull { get => einheitnull != 0; set => einheitnull = value ? 1 : 0; }
         /// <summary>
@@ -89,6 +109,21 @@
         public bool IsAnsatzNull { get => ansatznull != 0; set => ansatznull = value ? 1 : 0; }
         /// <summary>Die Zusatzzeile der Lohnart wird durch die leere ersetzt.</summary>
         public bool Zusatzzeilenull { get => Zusatzzeile != null && Zusatzzeile.Length == 0; set => Zusatzzeile = value ? string.Empty : Zusatzzeile == string.Empty ? null : Zusatzzeile; }
+
+        /// <summary>
+        /// Always stores value, because equal values can still differ (DateTime.Kind), but raises
+        /// PropertyChanged only for an unequal one. alias is the second name over the same value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string alias = null, [CallerMemberName] string name = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (alias != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(alias));
+        }
     }
 
     /// <summary>Eine Person in den Auswahllisten der Vorerfassung: Schlüssel, Personalnummer, Name, Vorname, Kürzel, Lohnstatus.</summary>
